The blacklist search filter works out its time range once, when the filter object is created. A screen that keeps the same filter overnight therefore goes on searching yesterday, and nothing on the filter brings it back to its initial state. Searching the last several days also means working out both ends of the range by hand. Callers should be able to return all criteria to those of a fresh filter for the current day, and to ask for a number of whole days ending today. A day count below one should be rejected. New filters must start exactly as they do now.

The time range of GetBlockOrderParmDto comes from two field initializers. _starttime is DateTime.Now.Date, and _endtime is a DateTime built from the current year, month and day with the time 23:59:59. Initializers run once per object, so the range belongs to the day of creation and stays there until somebody assigns starttime and endtime. That is fine for a filter made for a single query, but not for one that lives longer.

The longer-lived case is real. BlacklistSettingViewModel creates a GetBlockOrderParmDto in a public field, so the filter probably lives as long as that view model does. If the screen stays open past midnight, the defaults describe the previous day. The only remedies today are to replace the object, which bindings to the old instance may not notice, or to repeat the default calculation in the caller. That calculation includes the 23:59:59 convention, which I would rather keep in the class that defines it.

Take a filter created on 10 March 2024 at 22:15 and used again on 11 March at 09:00. At present starttime is still 2024-03-10 00:00:00 and endtime is still 2024-03-10 23:59:59, so a record from the morning of 11 March falls outside the range. With the new ResetCriteria called at 09:00, the range becomes 2024-03-11 00:00:00 to 2024-03-11 23:59:59. Calling SetRecentDays(7) at that moment gives 2024-03-05 00:00:00 to 2024-03-11 23:59:59, which is seven calendar days including today.

I considered having the starttime and endtime getters compute the current day whenever nothing has been assigned. That would make the range move without any notification, so a bound date picker could show one day while the query uses another. It would also change what existing callers read. Explicit methods leave the timing to the caller, and the properties keep behaving as plain stored values. ResetCriteria sets billno, wxname and tel to null and then calls SetRecentDays(1), so "today" has one definition for both methods.

Notification order needs some care. If SetRecentDays assigned through the two property setters, the starttime notification would go out while _endtime still held the old value. When the range moves forward from 10 March to 11 March, a listener would briefly see a start later than the end. I therefore store both fields first and raise starttime and endtime afterwards. The text criteria go through their setters, because each of them stands alone and the setters already call RaisePropertyChanged.

The current time is read once inside SetRecentDays, so both ends derive from the same instant even when the call happens right at midnight. A day count below 1 has no sensible meaning, since 0 would put the start on tomorrow, so it throws ArgumentOutOfRangeException. The start is computed before anything is stored. A count so large that AddDays leaves the DateTime range therefore also throws with the old range intact. ResetCriteria always passes 1 and cannot reach either failure.

The end-of-day expression moves into a private static helper, GetDayEnd, because a field initializer can call a static method but not an instance one. It uses the same DateTime constructor as before, so a new filter gets the same endtime, including its unspecified Kind. I avoid adding a day and subtracting a second, because that would carry over the local Kind of DateTime.Now and could alter how the value is serialized. The initializer of _starttime stays as it is, and the comments there and at the top need to mention the new methods.

A test should pin down that SetRecentDays(1) yields the same range as a new filter created on the same day, and that SetRecentDays(7) starts six days before today's midnight. It should check that 0 throws and leaves both ends untouched. A listener that reads both properties on the starttime notification should already see the new endtime. For ResetCriteria, the test should fill every criterion, call it, and compare each property with a fresh object. ScanCodeOrderBusiness puts billno, tel and wxname into a dictionary, and null should be what an untouched filter already supplies there, so resetting to null introduces no new kind of input.

@@ -3,7 +3,8 @@
  * BlockOrderDto holds plain stored fields plus a display name that is computed from openid on each
  * read. GetBlockOrderParmDto holds the bill number, nickname, phone and time range entered as
  * search criteria. Every setter on the filter calls RaisePropertyChanged, and its time range
- * starts out as the whole of the day the object is created.
+ * starts out as the whole of the day the object is created. SetRecentDays moves that range to a
+ * number of whole days ending today, and ResetCriteria returns all criteria to a fresh state.
  */
 using System;
 
@@ -209,6 +210,7 @@
 
         /// <summary>
         /// Defaults to midnight at the start of the day the filter object is created.
+        /// SetRecentDays and ResetCriteria recompute it from the day on which they are called.
         /// </summary>
         private DateTime _starttime = DateTime.Now.Date;
         
@@ -229,7 +231,15 @@
         /// Defaults to 23:59:59 on the creation day, so together with starttime a fresh filter
         /// covers that whole day down to its last whole second.
         /// </summary>
-        private DateTime _endtime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+        private DateTime _endtime = GetDayEnd(DateTime.Now);
+
+        /// <summary>
+        /// Returns 23:59:59 on the day of the given time.
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
 
         /// <summary>
         /// 结束时间
@@ -243,5 +253,38 @@
                 RaisePropertyChanged("endtime");
             }
         }
+
+        /// <summary>
+        /// Sets the time range to the given number of whole days ending today; 1 means today only.
+        /// A value below 1 throws ArgumentOutOfRangeException and leaves the range as it was.
+        /// </summary>
+        public void SetRecentDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime rangeStart = now.Date.AddDays(1 - days);
+
+            // Both ends are stored before the first notification, so anything reacting to it
+            // never reads the new start together with the old end.
+            _starttime = rangeStart;
+            _endtime = GetDayEnd(now);
+            RaisePropertyChanged("starttime");
+            RaisePropertyChanged("endtime");
+        }
+
+        /// <summary>
+        /// Clears the text criteria and sets the time range to the whole of the current day.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            billno = null;
+            wxname = null;
+            tel = null;
+            SetRecentDays(1);
+        }
     }
 }
